A caller who needs every objection and complaint that matches a search can only ask for one page at a time through GetComplaintsObjectionList, so each caller has to write its own paging loop. Please add a public GetAllComplaintsObjectionList that takes the same arguments except pageNo and returns the records of all pages in server order. A record that shows up on two pages should appear once. If any page fails, or the page count cannot be read, the result should be null rather than a partial list. The existing single-page call must behave as it does today.

GetComplaintsObjectionList takes pageSize and pageNo and hands back one page, with the paging figures in pageInfo. A caller who wants the whole set has to request page 1, read the page count, request the rest and join the lists. Nothing in that is specific to one caller, and the easy mistakes, such as stopping early or returning half a list after a failure, are hard to notice from outside. This class already owns the request and the paging keys, so the loop belongs here.

I add GetAllComplaintsObjectionList as a separate method on top of the existing call. Giving an empty pageNo the meaning "all pages" would be shorter, but it would change what a present argument does and would send the server something different from today. Reusing GetComplaintsObjectionList also means that the endpoint, the form fields and the reply handling stay in one place, and a single-page caller gets exactly the call it gets now.

The loop starts with an assumed page count of 1, so the first request always goes out. After each page I parse pageInfo.Pages and use that value as the new bound. Reading it every time matters because records can be raised or withdrawn while the loop runs, and the count may grow or shrink. I parse through Convert.ToString, the same conversion that FormValue uses, so the code does not depend on how the property is typed. I start at page 1 because that is probably how the server numbers pages, and this should be confirmed against the service.

Take 25 matching records and a pageSize of "10". Today a call with pageNo "1" returns 10 records and a page count of "3", and the other 15 records need two more calls written by the caller. With the new method, the requests carry pageNo "1", "2" and "3", and the caller receives one list of 25. If nothing matches and the server answers with an empty list and a page count of "0", there is one request and the result is an empty list, not null.

Moving data creates one more case. Suppose the record with ObjectionId "17" is last on page 1, and a new objection is raised before page 2 is requested. If newer records come first, "17" moves to the top of page 2 and a plain concatenation would hold it twice. I therefore remember the ids already taken and skip a repeat. A record with an empty id is always kept, because two such records cannot be shown to be the same. The opposite shift, where a withdrawal moves an unseen record onto a page already read, cannot be repaired from the client, and I accept that.

Failure has to be all or nothing. When one page returns null, the whole result is null and lInfo stays as that page's call left it. A page count that is not a number also gives null, with its own message in lInfo, because treating it as one page would pass off a partial list as complete. After a successful run, pageInfo describes the last page requested, and the parameter comment says so.

The method sits after the end of the IComplaintsObjectionService region, since the interface does not declare it. Code that holds only the interface will probably need a matching declaration there before it can use the method, and that is a separate step. The header comment says there is one HTTP post per method, which stops being true, so I reword it. I also point the pageNo comment of the list call to the new method.

A test should pin down the sequence of pageNo values for a three-page reply, the order and number of the merged records, and a single request for an empty result. It should also cover a failure on page 2 giving null, a page count such as "abc" giving null with the new message, a repeated id appearing once, and two records with empty ids both surviving.

@@ -1,6 +1,8 @@
 /*
  * Calls a remote endpoint for objections and complaints raised by bidders, with one HTTP post per
- * method, all under a single base address read from configuration. Each method joins that address
+ * interface method, all under a single base address read from configuration. Only
+ * GetAllComplaintsObjectionList, which is outside the interface, posts more than once: it repeats
+ * the list call for every page. Each interface method joins that address
  * with its method path, form-encodes its arguments through FormValue, posts them, logs the request
  * URL and raw reply, and reads the JSON reply envelope. Outcomes come back through the return
  * value and ref arguments: lInfo gets the server message or the transport error, and pageInfo and
@@ -36,7 +38,7 @@
         /// <param name="tenderNoNumber">标书编号</param>
         /// <param name="keyWord">查询关键字(异议投诉编号，供应商/投标人，项目名称，标段/包件编号，标段/包件名称)</param>
         /// <param name="pageSize">每页显示条数</param>
-        /// <param name="pageNo">当前页码</param>
+        /// <param name="pageNo">当前页码(只返回该页，获取全部数据请用GetAllComplaintsObjectionList)</param>
         /// <param name="pageInfo">返回数据总条数</param>
         /// <param name="lInfo">返回数据说明</param>
         /// <returns></returns>
@@ -432,6 +434,35 @@
         #endregion
 
         /// <summary>
+        /// 逐页获取全部投诉异议列表，任意一页失败则返回null
+        /// </summary>
+        /// <param name="pageInfo">返回最后一次请求的分页信息</param>
+        /// <param name="lInfo">返回数据说明</param>
+        /// <returns></returns>
+        public List<ComplaintsObjectionInfo> GetAllComplaintsObjectionList(string userName, string accessToken, string tenderNoNumber, string keyWord, string pageSize, ref PageInfo pageInfo, ref string lInfo)
+        {
+            List<ComplaintsObjectionInfo> allList = new List<ComplaintsObjectionInfo>();
+            Dictionary<string, bool> knownIds = new Dictionary<string, bool>();
+            // The first page is always requested; after that the server's page count is the bound,
+            // read again each time because records can change between two requests.
+            int pages = 1;
+            for (int pageNo = 1; pageNo <= pages; pageNo++)
+            {
+                List<ComplaintsObjectionInfo> pageList = GetComplaintsObjectionList(userName, accessToken, tenderNoNumber, keyWord, pageSize, pageNo.ToString(), ref pageInfo, ref lInfo);
+                if (pageList == null) return null;
+
+                if (!int.TryParse(Convert.ToString(pageInfo.Pages), out pages))
+                {
+                    lInfo = "无法识别总页数，获取全部列表失败";
+                    LogHelper.WriteLog(lInfo);
+                    return null;
+                }
+                AppendNewRecords(allList, knownIds, pageList);
+            }
+            return allList;
+        }
+
+        /// <summary>
         /// Converts any value to text and percent-encodes it for a form body. Convert.ToString
         /// turns null into an empty string, so a null argument posts as key= with nothing after it.
         /// For example, "a b&amp;c" becomes "a+b%26c".
@@ -440,5 +471,23 @@
         {
             return System.Net.WebUtility.UrlEncode(Convert.ToString(value));
         }
+
+        /// <summary>
+        /// Adds the records of one page to allList, skipping an ObjectionId that an earlier page
+        /// already supplied. Records with an empty id are always added.
+        /// </summary>
+        private static void AppendNewRecords(List<ComplaintsObjectionInfo> allList, Dictionary<string, bool> knownIds, List<ComplaintsObjectionInfo> pageList)
+        {
+            foreach (ComplaintsObjectionInfo record in pageList)
+            {
+                string id = Convert.ToString(record.ObjectionId);
+                if (!string.IsNullOrEmpty(id))
+                {
+                    if (knownIds.ContainsKey(id)) continue;
+                    knownIds.Add(id, true);
+                }
+                allList.Add(record);
+            }
+        }
     }
 }
